When compressor data is cleaned against demand, rows in the same demand bin should collapse to a median for each analog column. Bins holding only two or three readings never do: the output keeps one row's raw value, spikes included. Small bins should get the median too, while genuinely discrete columns still keep a real reading. Reported edit and cleaned-column counts may rise accordingly.

In the demand table path, each bin picks a template row and then decides, column by column, whether that row's cell may be replaced by the bin's median. The gate asks for at least two numeric values, then skips the column if the values are flat or if LooksDiscrete accepts them. That last question is put to the bin's own values, and there it goes wrong. LooksDiscrete treats three or fewer distinct values as discrete, so a bin with two or three readings is always declared discrete, whatever the column measures. The two-value minimum just above it promises something that can never happen.

Take an analog pressure column whose bin holds 101.2, 101.9 and 118.4, with the template row carrying 118.4. Today the range is 17.2, so the flat check passes it on, but three distinct values make it look discrete and the 118.4 spike stays in the output. If the column as a whole carries many fractional readings, the new gate lets it through and the cell becomes the median, 101.9. Now take a position column that only ever reads 0, 50 or 100, in a bin holding 0 and 50. It keeps the template's reading today, and it still does afterwards, because three distinct values across all rows mark it as discrete.

Being discrete is a property of the column, not of a slice of it, so I decide it once before the binning loop, over every row with a usable demand, and keep the indexes that qualify in medianColumns. I could instead loosen the distinct-value limit in LooksDiscrete or skip the check for small bins. The first would probably shift decisions wherever else that helper is used, and the second would average a real two-state column into a value no sensor ever reported.

The header checks move into the same pass, since they do not depend on the bin either. Demand columns keep their own handling, which comes earlier in the loop. Inside the bin, two conditions remain: a column with fewer than two numeric values is left alone, and so is one whose values are flat within the bin. A column with no numeric values anywhere never enters the set. One reverse case exists: a column that is discrete overall but has a few fractional readings clustered in one bin may have been given a median there and now keeps the template's reading. I accept that, because the column then behaves the same way in every bin.

A test should pin down a three-row bin with one outlier in an otherwise varied analog column, expecting the middle value, and a two-row bin in a column with only two or three levels, expecting an actual reading. A single-row bin should come through unchanged in its analog columns when no trends are selected. Any existing expectation on the edit or cleaned-column counts for demand data with small bins probably needs to be raised, because those bins now contribute.

@@ -125,6 +125,26 @@
         // 47.25.
         var demandRange = Math.Max(0.000001, maxDemand - minDemand);
         var demandBinSize = demandRange <= 20 ? 0.25 : 0.5;
+        // Whether a column is discrete is decided once, over every demand row. LooksDiscrete calls
+        // three or fewer distinct values discrete, so asking it about a bin of two or three rows
+        // would reject every analog column there.
+        var allDemandRows = demandRows.Select(item => item.Row).ToList();
+        var medianColumns = new HashSet<int>();
+        for (var columnIndex = 0; columnIndex < headers.Count; columnIndex++)
+        {
+            if (!ShouldCleanColumn(headers[columnIndex], compressorNumber) ||
+                IsProtectedColumn(GetBaseNormalizedHeader(headers[columnIndex])) ||
+                !TryCollectNumericValues(allDemandRows, columnIndex, out var allValues))
+            {
+                continue;
+            }
+
+            if (!LooksDiscrete(allValues, allValues.Max() - allValues.Min()))
+            {
+                medianColumns.Add(columnIndex);
+            }
+        }
+
         var cleanedRows = new List<List<string>>();
         var cleanedColumns = new HashSet<int>();
         var editedValues = 0;
@@ -163,12 +183,9 @@
                     continue;
                 }
 
-                if (!ShouldCleanColumn(headers[columnIndex], compressorNumber))
-                {
-                    continue;
-                }
-
-                if (IsProtectedColumn(GetBaseNormalizedHeader(headers[columnIndex])))
+                // Columns that are ineligible or discrete as a whole keep the template's own value
+                // rather than a median that may match no real reading.
+                if (!medianColumns.Contains(columnIndex))
                 {
                     continue;
                 }
@@ -180,10 +197,8 @@
                     continue;
                 }
 
-                var range = columnValues.Max() - columnValues.Min();
-                // Columns that are constant or look discrete inside the bin keep the template's
-                // own value rather than a median that may match no real reading.
-                if (range <= 0.000001 || LooksDiscrete(columnValues, range))
+                // Columns that are constant inside the bin have nothing to clean.
+                if (columnValues.Max() - columnValues.Min() <= 0.000001)
                 {
                     continue;
                 }
